A background report query does not reliably ask for what the caller requested. DirectsellTradeDetailReportQueryAsync returns at once, but the condition's dates, paging and sorting are only looked at later, when a pool thread gets round to the work. A caller that reuses one condition object, say by moving to the next page straight after asking for this one, can get the wrong page, or a mix of old and new values. A queued query should use the condition exactly as it stood when the call was made. Existing calls, blocking queries and session handling should stay as they are.

The asynchronous method puts the caller's own condition object into a WaitCallStateVO and hands that to ThreadPool.QueueUserWorkItem. No field of the condition is read at that point. The worker casts RequestCondition back to its type and passes it to the private query, and only there are StartDate, EndDate, Curpage, PageNum, SortDirect and SortField copied onto the request. Between the return of the public method and that copy, the caller and the queued work share one mutable object.

The condition plainly has a life beyond a single call, since it carries a current page, a page size and a sort choice. A paging screen is the natural user of such an object, and the natural way to turn a page is to change Curpage and ask again. Nothing in the method's summary warns against that. It says the method returns immediately after queueing, which a caller can easily take as permission to carry on with the object.

Take a condition with Curpage 1. The caller queues it, sets Curpage to 2 and queues it again. Under the present lines both work items hold the same reference, so if the pool starts the first one after the assignment, both requests go out with Curpage 2. Page 1 is never asked for, and the callback that expected it receives page 2. If the first item happens to run early, everything looks right, so the fault depends on pool scheduling and is awkward to reproduce.

A date range shows the nastier form. Suppose the condition runs from 1 March to 31 March and the caller moves it to 1 April to 30 April just after queueing. The worker copies StartDate and EndDate in two separate statements, so it can pick up 1 March for the start and 30 April for the end. That range was never requested by anyone, and since the copying code makes no range checks, it would be sent as it is. With the copy finished before the asynchronous method returns, the first query carries 1 March and 31 March whatever the caller does next.

So the cure is to settle what is being asked for on the calling thread. I split the private query along that line. BuildQueryRequest takes the condition and produces a DirectsellTradeDetailReportQueryRequestVO holding the six values the caller chose, and the query method takes that request, completes it and sends it. The asynchronous method calls the builder before it queues anything, so the pool thread never touches the condition at all.

Another route would be to clone the condition and leave the rest of the flow alone. That copies the same six fields twice, once into the clone and once into the request, and a field that is later handled in one list but forgotten in the other would go wrong silently. The request is already the natural snapshot: it is a fresh object per query, it holds the same values, and no caller has a reference to it. Building it earlier gives the isolation with a single mapping.

Documenting that callers must not touch the condition until the callback arrives would be cheaper still, but it leaves the trap in place and moves the burden to every screen that uses the service. A lock would not help either, because the caller's assignments to the condition would not take it. Copying at the boundary is the only option here that asks nothing of callers.

The login state needs a separate decision. At present UserID and SessionID are taken from GetCurUserInfo when the query actually runs, and I want to keep that. They are not part of what the caller passes in; they describe the session the request travels under. If the session is renewed while work waits in the queue, the query should use the current one, as it does today. The builder therefore leaves those two fields unset, and the query method fills them in just before sending. It also means a missing login is still discovered on the pool thread and still reaches the callback as a null reply.

The state object has to change with this. WaitCallStateVO has a member called RequestCondition, and what I need to carry is now a request. That member is probably declared loosely enough to accept one, given that the worker casts it, but I would have to check, and storing a request under that name would mislead the next reader anyway. A small private class, QueryCallState, with a typed Request and a CallBack says what is really there and removes the cast of the condition. WaitCallStateVO itself is left alone, since other services probably use it.

The worker keeps its Object parameter because WaitCallback requires it, and it remains an overload of the query method's name. That is safe: the delegate conversion can only match the Object version, while a call with state.Request prefers the version taking the request type. Inside the worker a direct cast is right, because the only thing queued to it is a QueryCallState made a few statements earlier.

The private query also begins with a null test on the condition. Once it receives a request instead, that test has nothing to look at. Both entry points turn a null condition away before they call the builder, so the builder always has an object to read and always returns one. I drop the inner test and say in the builder's summary that the null case is already dealt with, so nobody wonders where it went.

The blocking method goes through the same two steps, one after the other, on the calling thread. The six values are read from the condition during the call as before, and the login fields are set just before sending. One small difference in order is that the request object now exists before the login check, so a call without a login builds a request that is thrown away. That has no effect outside the method. Both public signatures are untouched, and a call such as the one in the client tests, which passes a condition and a callback to DirectsellTradeDetailReportQueryAsync inside a lambda, compiles and behaves as it does now when the condition is not altered.

There are limits worth being honest about. The copy is by plain assignment, which is enough as long as the fields are strings, numbers or dates; they probably are, but it deserves a look at the condition class. And if a second thread changes the condition while the asynchronous method itself is still running, a mixed set of values remains possible. That is a misuse the service cannot rule out, and it is quite different from changing the object after the call has returned, which is what ordinary code does.

A test should queue a query with Curpage 1, change Curpage, both dates and the sort fields on the same object straight after the call, and then check that the request handed to the communication layer still carries the first values. To make it dependable the pool has to be kept from running the item before the changes are made, or else the test can pass by luck against the present code. A second case should queue twice from one object with Curpage 1 and then 2, and expect one request for each page, in either order. A third should set the session after queueing but before the work runs, and expect the later SessionID, which fixes the choice to read the login state late.

@@ -2,8 +2,10 @@
  * Fetches a paged report reply for the current user over a date range, sorted as the caller asks,
  * by mapping a condition object onto a request and sending it through ReportCommunicate. Callers
  * either block on the Sycn method or queue the work with the Async method and receive the reply in
- * a callback on a pool thread. Both routes share one private query method that owns validation,
- * logging and the handling of empty, failed or thrown replies.
+ * a callback on a pool thread. Both routes copy the condition into a request on the calling thread,
+ * so a condition object can be changed or reused as soon as either method returns. They then share
+ * one private query method that adds the login state, sends the request and owns the logging and
+ * handling of empty, failed or thrown replies.
  */
 using System;
 using System.Threading;
@@ -33,7 +35,7 @@
                 return null;
             }
 
-            return DirectsellTradeDetailReportQuery(condition);
+            return DirectsellTradeDetailReportQuery(BuildQueryRequest(condition));
         }
 
         #endregion
@@ -41,8 +43,10 @@
         #region 模拟异步方式服务 1
 
         /// <summary>
-        /// Returns immediately after queueing. A null condition or null callback is logged and
-        /// dropped, with no callback invocation to signal it.
+        /// Returns immediately after queueing. The query uses the dates, paging and sorting that
+        /// the condition holds at the time of this call; later changes to the object do not reach
+        /// it, so one condition can serve several calls in a row. A null condition or null
+        /// callback is logged and dropped, with no callback invocation to signal it.
         /// </summary>
         public void DirectsellTradeDetailReportQueryAsync(DirectsellTradeDetailReportConditionVO condition, WaitCallback callback)
         {
@@ -52,26 +56,24 @@
                 return;
             }
 
-            // Wraps callback and condition into one object, since the thread pool passes exactly
-            // one state argument to the worker.
-            WaitCallStateVO reqCond = new WaitCallStateVO();
-            reqCond.CallBack = callback;
-            reqCond.RequestCondition = condition;
+            // The request is built here, on the calling thread, because the caller is free to
+            // change the condition once this method returns. Request and callback travel in one
+            // object, since the thread pool passes exactly one state argument to the worker.
+            QueryCallState state = new QueryCallState(BuildQueryRequest(condition), callback);
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellTradeDetailReportQuery), reqCond);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellTradeDetailReportQuery), state);
         }
 
         /// <summary>
-        /// Pool-thread worker: unpacks the state, casts the condition back to its typed form, runs
-        /// the query and hands the result to the stored callback.
+        /// Pool-thread worker: unpacks the state, sends the request that was built when the query
+        /// was queued and hands the result to the stored callback. It never sees the condition.
         /// </summary>
         private void DirectsellTradeDetailReportQuery(Object o)
         {
-            WaitCallStateVO wcs = o as WaitCallStateVO;
-            DirectsellTradeDetailReportConditionVO condition = (DirectsellTradeDetailReportConditionVO)wcs.RequestCondition;
-            DirectsellTradeDetailReportQueryResponseVO reportResponse = DirectsellTradeDetailReportQuery(condition);
+            QueryCallState state = (QueryCallState)o;
+            DirectsellTradeDetailReportQueryResponseVO reportResponse = DirectsellTradeDetailReportQuery(state.Request);
 
-            wcs.CallBack(reportResponse);
+            state.CallBack(reportResponse);
         }
 
         #endregion
@@ -79,17 +81,31 @@
         #region 内部调用的方法 1
 
         /// <summary>
-        /// Shared by both entry points: validates the condition, reads the login state, builds the
-        /// request, sends it and checks the reply.
+        /// Copies what the caller asked for into a new request. Runs on the calling thread, after
+        /// the entry point has turned away a null condition. UserID and SessionID stay unset
+        /// until the request is sent.
         /// </summary>
-        private DirectsellTradeDetailReportQueryResponseVO DirectsellTradeDetailReportQuery(DirectsellTradeDetailReportConditionVO condition)
+        private static DirectsellTradeDetailReportQueryRequestVO BuildQueryRequest(DirectsellTradeDetailReportConditionVO condition)
         {
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销成交明细报表数据出错,参数为空");
-                return null;
-            }
+            // Fields are copied straight from the condition; no range or order checks are made on
+            // the dates or paging values.
+            DirectsellTradeDetailReportQueryRequestVO request = new DirectsellTradeDetailReportQueryRequestVO();
+            request.StartDate = condition.StartDate;
+            request.EndDate = condition.EndDate;
+            request.Curpage = condition.Curpage;
+            request.PageNum = condition.PageNum;
+            request.SortDirect = condition.SortDirect;
+            request.SortField = condition.SortField;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Shared by both entry points: reads the login state, completes the request with it,
+        /// sends the request and checks the reply.
+        /// </summary>
+        private DirectsellTradeDetailReportQueryResponseVO DirectsellTradeDetailReportQuery(DirectsellTradeDetailReportQueryRequestVO reqDirectsellTradeDetailReportQuery)
+        {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -97,16 +113,9 @@
                 return null;
             }
 
-            // Fields are copied straight from the condition; no range or order checks are made on
-            // the dates or paging values.
-            DirectsellTradeDetailReportQueryRequestVO reqDirectsellTradeDetailReportQuery = new DirectsellTradeDetailReportQueryRequestVO();
+            // The login state is filled in at sending time, so a queued query goes out with the
+            // session that is current when it runs.
             reqDirectsellTradeDetailReportQuery.UserID = userInfo.UserID;
-            reqDirectsellTradeDetailReportQuery.StartDate = condition.StartDate;
-            reqDirectsellTradeDetailReportQuery.EndDate = condition.EndDate;
-            reqDirectsellTradeDetailReportQuery.Curpage = condition.Curpage;
-            reqDirectsellTradeDetailReportQuery.PageNum = condition.PageNum;
-            reqDirectsellTradeDetailReportQuery.SortDirect = condition.SortDirect;
-            reqDirectsellTradeDetailReportQuery.SortField = condition.SortField;
             reqDirectsellTradeDetailReportQuery.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             DirectsellTradeDetailReportQueryResponseVO resDirectsellTradeDetailReportQuery = null;
@@ -146,5 +155,26 @@
 
         #endregion
 
+        #region 异步查询状态
+
+        /// <summary>
+        /// What one queued query carries to the pool thread: the request built when it was queued
+        /// and the callback that receives the reply.
+        /// </summary>
+        private class QueryCallState
+        {
+            public QueryCallState(DirectsellTradeDetailReportQueryRequestVO request, WaitCallback callBack)
+            {
+                Request = request;
+                CallBack = callBack;
+            }
+
+            public DirectsellTradeDetailReportQueryRequestVO Request { get; private set; }
+
+            public WaitCallback CallBack { get; private set; }
+        }
+
+        #endregion
+
     }
 }
